The surgery application query and the staff query hand back their tables with the rows and order the service chose, and the staff query always returns everyone for the current hjalriria. A screen that needs a particular order, or only part of the staff, has to rework the table itself. Let callers ask for a sort order on both queries, and also for a row condition on the staff query, using the usual DataTable expression syntax. Existing calls must behave exactly as now. An expression that cannot be applied should be logged and reported as -1 with no table.

The class is a thin layer over the plan services: each method forwards its arguments plus the current hjalriria ID and returns the result code and out values unchanged. For two of the queries the out value is a DataTable, and both the number of rows and their order are settled before the table reaches the caller. For staff the only argument beside the out table is m_strHJALRIRIAID_CHR, so every caller gets the same full list.

That suits a caller who wants everything in any order. It is awkward for one who wants staff in name order or from one department, because the only remedy is to post-process the table after each call. The form that works with plans uses both of these queries, so this is the natural shared place for the option.

I do not want to extend the service calls. The argument lists of m_lngQueryApplicationInfo and m_lngGetAllEmployeeInfo on the proxy are a contract with the server, and a new argument there needs a matching server release. A DataTable already understands filter and sort expressions, so the work can happen on the client once the rows have arrived. The cost is that the full staff list still travels over the wire; this option is about convenience, not traffic.

For the public surface I prefer overloads to new parameters on the present methods. The form calls m_lngGetAllEmployeeInfo(out dtEmployee) and passes just a query object and an out table to m_lngQueryApplicationInfo; both forms keep binding to the same methods with the same results. The application overload takes only a sort expression, since its query object already carries the search conditions. The staff overload takes a filter and a sort, because there the caller has no way at all to narrow the result.

Both overloads call the plain method first and then pass its code and table to one private helper, m_lngArrangeTable. That keeps the proxy handling in one place and means the service call itself runs exactly as before. If the plain call returns -1 without a table, the helper sees null and hands the code straight back. It never turns a failure into a success: the only code it produces itself is -1.

Inside the helper I use DataTable.Select and import the rows into a clone. Constructing a new DataView with a filter and sort is the obvious alternative, but that constructor rejects a table with an empty TableName, and I cannot assume that a table coming from a service is named. Clone keeps the columns, key and comparison settings, and ImportRow keeps values and row states, so the caller gets a table of the same shape. Text is ordered by the table's own locale and case setting, which is worth checking for Chinese names before relying on a particular order.

Take a staff table with illustrative columns NAME and DEPT and the rows Wu/1, An/2, Li/1. The present method returns Wu, An, Li, in that order, whatever the caller needs. With the filter "DEPT = 1" and the sort "NAME", the new overload returns Li, Wu along with the service's own code. With an empty filter and "NAME DESC" it returns Wu, Li, An. The plain method still gives Wu, An, Li.

Blank expressions need care. If both are null or empty, I return the very table the service produced and skip Select, because Select without a sort may follow the primary key rather than the arrival order, and a caller who asks for nothing should see nothing move. If only the filter is given, the sort argument is blank and no particular order is promised, so the parameter text says only that the rows are not sorted.

A misspelt column is the other case. Sorting the table above by "NMAE" makes Select throw. I catch that in the helper, log it, set the table to null and return -1, which matches how the class already turns exceptions into a return value. Leaving the unsorted table in place with the service's success code would hide the mistake, and a half-applied filter would be worse. The log text speaks of filtering or sorting and not of the middleware, since the service call has already completed by then.

The opening comment says out values come back unchanged, so it has to mention the two overloads, and the remark beside the staff call should point to the variant that narrows and orders. A test should pin down the filtered and sorted example, the same table reference when both expressions are blank, a null table passing through with its code intact, and -1 with null for an unknown column. The helper is private, so those cases need to go through the overloads with a stand-in for the query service.

@@ -4,6 +4,8 @@
  * adding the current hjalriria ID from the global as the last argument. It then hands back the
  * service's result code and out values unchanged. Any exception is logged through clsLogText and
  * turned into a -1 return. The methods share no state, so they can be called in any order.
+ * The two overloads that take a sort or filter expression are the exception: they run the plain
+ * query and then arrange the returned table on the client.
  */
 using System;
 using System.Data;
@@ -72,6 +74,20 @@
         }
 
         /// <summary>
+        /// 查询手术麻醉信息，并按指定的列排序
+        /// </summary>
+        /// <param name="p_objQueryVO">查询条件</param>
+        /// <param name="p_strSort">排序表达式，为空则保持服务返回的顺序</param>
+        /// <param name="p_dtResult">查询结果</param>
+        /// <returns>0:成功；-1:失败</returns>
+        public long m_lngQueryApplicationInfo(jalmeDor.Ana.ValueObject.clsQueryApplication_VO p_objQueryVO, string p_strSort, out DataTable p_dtResult)
+        {
+            long m_lngRes = this.m_lngQueryApplicationInfo(p_objQueryVO, out p_dtResult);
+            // No filter here: the query object already carries the search conditions.
+            return this.m_lngArrangeTable(m_lngRes, ref p_dtResult, null, p_strSort);
+        }
+
+        /// <summary>
         ///  查询麻醉计划（手术麻醉申请记录单）
         /// </summary>
         /// <param name="p_intAnaID">麻醉ID</param>
@@ -126,7 +142,8 @@
             {
                 objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsAnaesthesiaPlanQuerySvc>();
                 // No filter other than the hjalriria ID is passed. The size and order of the table
-                // are whatever the service returns.
+                // are whatever the service returns. The overload with filter and sort expressions
+                // narrows and orders it afterwards.
                 lngRes = objService.m_lngGetAllEmployeeInfo(out p_dtResult,jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception objEx)
@@ -143,6 +160,19 @@
                 }
             }
             return lngRes;
+        }
+
+        /// <summary>
+        /// 获取当前医院的员工，并进行筛选和排序
+        /// </summary>
+        /// <param name="p_strFilter">筛选表达式，为空则不筛选</param>
+        /// <param name="p_strSort">排序表达式，为空则不排序</param>
+        /// <param name="p_dtResult">员工</param>
+        /// <returns>0:成功；-1:失败</returns>
+        public long m_lngGetAllEmployeeInfo(string p_strFilter, string p_strSort, out DataTable p_dtResult)
+        {
+            long lngRes = this.m_lngGetAllEmployeeInfo(out p_dtResult);
+            return this.m_lngArrangeTable(lngRes, ref p_dtResult, p_strFilter, p_strSort);
         }
 
         #region 保存
@@ -330,6 +360,39 @@
             }
             return m_lngRes;
         }
+
+        /// <summary>
+        /// 对查询返回的表进行筛选和排序
+        /// </summary>
+        /// <returns>原返回值；表达式无效时为-1</returns>
+        private long m_lngArrangeTable(long p_lngRes, ref DataTable p_dtTable, string p_strFilter, string p_strSort)
+        {
+            // With nothing to arrange, the service's own table and code go back untouched.
+            if (p_dtTable == null || (string.IsNullOrEmpty(p_strFilter) && string.IsNullOrEmpty(p_strSort)))
+            {
+                return p_lngRes;
+            }
+            try
+            {
+                // Select also works on a table without a name, which a new DataView would reject.
+                DataTable dtArranged = p_dtTable.Clone();
+                foreach (DataRow drRow in p_dtTable.Select(p_strFilter, p_strSort))
+                {
+                    dtArranged.ImportRow(drRow);
+                }
+                p_dtTable = dtArranged;
+                return p_lngRes;
+            }
+            catch (Exception objEx)
+            {
+                // A bad expression counts as a failed query, so no unarranged table is returned.
+                p_dtTable = null;
+                jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
+                objLog.LogError("筛选或排序查询结果失败。\r\n" + objEx.Message);
+                objLog = null;
+                return -1;
+            }
+        }
         #endregion
     }
 }
